The map editor's interface is hard to use by hand. The buttons of the side panel and the menu bar are blank, so Save, Load and Delete look alike. The size, scene-name and building-number fields do not show what is typed or say which is which. In the layer list the title lies across the rows, each name covers its own toggle, and a toggle shows no state. Give these buttons and fields short Chinese captions, show typed text, lay the list out without overlaps, and have layer toggles start checked and show their state.

The layer list is the clearest fault, because the numbers alone show it. Build.Text("Title", ...) is never given a position, while each row goes through At with 300 - 45 * ++i. A part that is not positioned presumably sits at its parent's centre, which is how the labels inside buttons and dropdowns rely on it. So the title lands in the middle of a 700-high panel instead of above the first row.

With values: the sixth row has its centre at 300 - 270 = 30 and covers 10 to 50, and the seventh has its centre at -15 and covers -35 to 5. The title, 40 high around 0, covers -20 to 20 and so crosses both. With five tile sets or fewer nothing collides, but the heading still floats below the list it should head. At 300 the title covers 280 to 320, and the first row, centred at 255, covers 235 to 275.

Inside a row the same omission does more harm. The toggle's box is 30 wide and the name is 150 wide, and both are centred, so the name spans -75 to 75 over a box spanning -15 to 15. The name is created later and is therefore drawn on top. It is a sibling of the box and not its child, so a click that hits the name travels up to the row, which handles nothing. The toggle is probably unreachable with the mouse.

I put the box at -85, which spans -100 to -70, and the name at 25, which spans -50 to 100. Both fit the panel's width of 200 and leave a gap of 20. Making the name a child of the box would also let clicks through, but it would still hide the box, and the box is what has to show the state. Separating them solves both problems.

Showing the state needs two things the toggle lacks. It has a targetGraphic but no graphic, so nothing changes on screen when it flips. And isOn is never set, which for a Toggle added from code means false. I take it that the layers start out visible. In that case the first click goes from false to true and asks to show a layer that already shows, and only the second one hides it.

So the toggle gets a Checkmark image and starts on. The mark has to be tinted, since an Image without a sprite is a plain white rectangle and would vanish on an equally white box; black at 18 by 18 inside 30 by 30 reads clearly. I set isOn before the persistent listener is attached, so that building the prefab never calls LayerVisibleToggleEvent. The first click then delivers false, which is the request a user means.

One constraint in this list must survive: a row's sibling index minus one selects its tile set. The title therefore stays the first child, although it now has a position of its own, and I add nothing else directly under the panel. The checkmark goes under the box, a level below the rows, so it does not disturb that count.

The buttons are a simpler gap. Each one is made with a null argument, probably its sprite as with Build.Image, and nothing in these lines gives it text. In the menu bar, Save, Load and Delete stand in a row at -240, -120 and 0, all 100 by 40 and all alike. Guessing wrong there can delete a map, so this is more than cosmetics.

I add one small helper that builds the button, positions it and puts a Label under it. As the button's child, the label passes a tap up to the button, so the click handlers work wherever the tap falls. The helper shares its name with its type, as Dropdown already does here. The object names, positions, sizes and MenuBarEvent numbers stay as they are, so anything that finds or drives a button by name is unaffected.

The two hide buttons need different words. HideMenuBar is at 300, -60 in a bar centred at 600, 440, which makes 900, 380 on the screen, and ShowInterface is at 900, 330, just below it. Captions that only said hide and show would leave the user guessing which panel is meant. I use 面板 for the side panel and 菜单 for the bar, each with 隐藏 or 显示 in front. The interface already speaks Chinese in 图层, 场景 and 建筑, so English captions would be out of place.

The fields lack a textComponent. Unity's InputField draws its value through that component and refuses to activate without one, so a click on MapWidth does not let the user type, and a value set from code stays unseen. If the width is set to 30 today, the box remains blank; with a text component it reads 30. The dropdown helper already gives its control a captionText, so the field helper should do the equivalent.

For naming the fields, a placeholder is the obvious candidate, but it disappears as soon as the field holds a value. With 30 in one size field and 20 in the other, the user would again not know which is the width. A permanent caption inside the box avoids that. The field is 110 wide, so a caption of 30 at -40 covers -55 to -25 and a text of 80 at 15 covers -25 to 55, filling it exactly. Grey keeps the caption apart from the value. The cost is that a long scene name scrolls within 80 units, which I accept over moving the bar's layout around.

What the rest of the program receives keeps its shape. MapEditorScene.cs still takes the prefab, the preview tile, the map objects and the palette from the same methods, and the controls still go to UserInterfaceManager under the same field names. The new Label, Caption and Text children could matter only to code that searches for the first Text under a control; I think that is unlikely, but it is worth checking. The caption font should also be looked at once on screen, since four characters have to fit in 100 units.

A test should build the prefab and pin the geometry: the title is child zero and overlaps no row, and in every row the rectangles of Visible and Label are disjoint. It should check that each toggle is on with a graphic assigned, and that flipping it once reports false. For the fields it should set a value and read it back from the text component, with the caption unchanged. Last, the side panel's and the menu bar's buttons should each have a caption that is not empty, with no two hide or show captions equal.

@@ -2,7 +2,9 @@
 // under "Canvas" (MapEditor.m_mapEditorUserInterface), the preview tile (m_previewTilePrefabs), the
 // map-object prefabs (MapObjectPrefabs) and the palette of tile sets (TileSets). The interface sits on the right of the 1920 x 1080 screen, clear of the map the camera shows
 // on the left, so that clicks on the map are not over the UI. Panels have no graphic; buttons, fields,
-// dropdowns and toggles do.
+// dropdowns and toggles do. A button's "Label" and a field's "Caption" and "Text" are children of the control,
+// so that a tap on them reaches it. A layer's name is not a child of its toggle, and so stands beside it,
+// never over it. The layers' toggles start on, as the layers start visible, and a "Checkmark" shows their state.
 // "MapEditorUserInterface": UserInterfaceManager, with its serialized fields:
 //   Interface        m_interface: TileSet (m_dropDown: one option per tile set, its change calls
 //                    DropDownValueChangedEvent), TilePreview (m_tilePreviewImage), TileOptions (m_tileOptions:
@@ -111,8 +113,8 @@
                 go.AddComponent<TileOptionsPageGridLayout>();
             }));
             Layers(At(Build.Rect("Layers", face, 200, 700), 250, -50));
-            At(Build.Button("HideInterface", face, null, 100, 40), 300, 330).onClick.AddPersistentListener<bool>(ui.InterfaceToggle, false);
-            Button show = At(Build.Button("ShowInterface", t, null, 100, 40), 900, 330);
+            Button("HideInterface", face, "隐藏面板", 300, 330).onClick.AddPersistentListener<bool>(ui.InterfaceToggle, false);
+            Button show = Button("ShowInterface", t, "显示面板", 900, 330);
             show.onClick.AddPersistentListener<bool>(ui.InterfaceToggle, true);
             show.gameObject.SetActive(false);
             Build.Set(ui, "m_interfaceOpenButton", show.gameObject);
@@ -145,49 +147,62 @@
         static void MenuBar(UserInterfaceManager ui, Transform t) {
             RectTransform bar = At(Build.Rect("MenuBar", t, 720, 200), 600, 440);
             Build.Set(ui, "m_menuBar", bar.gameObject);
-            Build.Set(ui, "m_customMapWidthInputField", Field("MapWidth", bar, -300, 60));
-            Build.Set(ui, "m_customMapHeightInputField", Field("MapHeight", bar, -180, 60));
-            At(Build.Button("Resize", bar, null, 100, 40), -60, 60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 0);
+            Build.Set(ui, "m_customMapWidthInputField", Field("MapWidth", bar, "宽", -300, 60));
+            Build.Set(ui, "m_customMapHeightInputField", Field("MapHeight", bar, "高", -180, 60));
+            Button("Resize", bar, "调整", -60, 60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 0);
             Dropdown mapType = Dropdown("MapType", bar, 100, 60);
             mapType.AddOptions(new List<string> { "场景", "建筑" });
             mapType.onValueChanged.AddPersistentListener<int>(ui.MenuBarEvent, 4);
             Build.Set(ui, "m_customMapTypeDropDown", mapType);
 
             RectTransform scene = At(Build.Rect("SceneSaveLoad", bar, 700, 50), 0, 0);
-            Build.Set(ui, "m_customSceneNameInputField", Field("SceneName", scene, -200, 0));
+            Build.Set(ui, "m_customSceneNameInputField", Field("SceneName", scene, "名", -200, 0));
             Build.Set(ui, "m_saveAndLoad_scene", scene.gameObject);
             RectTransform building = At(Build.Rect("BuildingSaveLoad", bar, 700, 50), 0, 0);
             Dropdown type = Dropdown("BuildingType", building, -250, 0);
             type.onValueChanged.AddPersistentListener<int>(ui.MenuBarEvent, 4);
             Build.Set(ui, "m_customBuildingTypeDropDownGameObject", type.gameObject);
             Build.Set(ui, "m_customBuildingCountText", At(Build.Text("BuildingCount", building, "", 100, 40), -60, 0));
-            Build.Set(ui, "m_customBuildingNumInputField", Field("BuildingNum", building, 60, 0));
+            Build.Set(ui, "m_customBuildingNumInputField", Field("BuildingNum", building, "号", 60, 0));
             building.gameObject.SetActive(false);
             Build.Set(ui, "m_saveAndLoad_building", building.gameObject);
 
-            At(Build.Button("Save", bar, null, 100, 40), -240, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 1);
-            At(Build.Button("Load", bar, null, 100, 40), -120, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 2);
-            At(Build.Button("Delete", bar, null, 100, 40), 0, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 3);
-            At(Build.Button("HideMenuBar", bar, null, 100, 40), 300, -60).onClick.AddPersistentListener<bool>(ui.MenuBarToggle, false);
-            Button show = At(Build.Button("ShowMenuBar", t, null, 100, 40), 900, 460);
+            Button("Save", bar, "保存", -240, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 1);
+            Button("Load", bar, "读取", -120, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 2);
+            Button("Delete", bar, "删除", 0, -60).onClick.AddPersistentListener<int>(ui.MenuBarEvent, 3);
+            Button("HideMenuBar", bar, "隐藏菜单", 300, -60).onClick.AddPersistentListener<bool>(ui.MenuBarToggle, false);
+            Button show = Button("ShowMenuBar", t, "显示菜单", 900, 460);
             show.onClick.AddPersistentListener<bool>(ui.MenuBarToggle, true);
             show.gameObject.SetActive(false);
             Build.Set(ui, "m_menuBarOpenButton", show.gameObject);
         }
 
-        /// <summary>A title row, then one row a tile set (the editor's, in order) with its visibility toggle.</summary>
+        /// <summary>A title row at the top, then one row a tile set (the editor's, in order): its visibility
+        /// toggle on the left and its name on the right, clear of the toggle, which it would otherwise cover.
+        /// The title stays the first child: a row's sibling index - 1 is its tile set's.</summary>
         static void Layers(RectTransform layers) {
-            Build.Text("Title", layers, "图层", 200, 40);
+            At(Build.Text("Title", layers, "图层", 200, 40), 0, 300);
             int i = 0;
             foreach (TileSet set in TileSets()) {
                 RectTransform row = At(Build.Rect("Layer_" + set.name, layers, 200, 40), 0, 300 - 45 * ++i);
-                Image box = Build.Image("Visible", row, null, 30, 30);
-                Toggle toggle = box.gameObject.AddComponent<Toggle>();
-                toggle.targetGraphic = box;
-                LayerVisibleToggle layer = box.gameObject.AddComponent<LayerVisibleToggle>();
-                toggle.onValueChanged.AddPersistentListener(layer.LayerVisibleToggleEvent);
-                Build.Text("Label", row, set.name, 150, 40);
+                VisibleToggle(row, -85);
+                At(Build.Text("Label", row, set.name, 150, 40), 25, 0);
             }
+        }
+
+        /// <summary>A layer's visibility toggle: a box whose dark mark shows while the layer does. It starts on,
+        /// set before the listener is there, so that building it reports no change and the first tap hides
+        /// the layer.</summary>
+        static void VisibleToggle(Transform row, float x) {
+            Image box = At(Build.Image("Visible", row, null, 30, 30), x, 0);
+            Image mark = Build.Image("Checkmark", box.transform, null, 18, 18);
+            mark.color = Color.black;
+            Toggle toggle = box.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = mark;
+            toggle.isOn = true;
+            LayerVisibleToggle layer = box.gameObject.AddComponent<LayerVisibleToggle>();
+            toggle.onValueChanged.AddPersistentListener(layer.LayerVisibleToggleEvent);
         }
 
         /// <summary>A tile button: an image the tile's sprite fills, as UserInterfaceManager.InitTileWindow sets it.</summary>
@@ -208,11 +223,25 @@
             return dropdown;
         }
 
-        static InputField Field(string name, Transform parent, float x, float y) {
+        /// <summary>A push button with its caption, a child of the button, so that a tap on it is the
+        /// button's.</summary>
+        static Button Button(string name, Transform parent, string caption, float x, float y) {
+            Button button = At(Build.Button(name, parent, null, 100, 40), x, y);
+            Build.Text("Label", button.transform, caption, 100, 40);
+            return button;
+        }
+
+        /// <summary>A text field: on its left a grey caption, which stays when the field is filled (a placeholder
+        /// would not), and right of it the typed text, without which an InputField neither shows its value nor
+        /// can be typed in.</summary>
+        static InputField Field(string name, Transform parent, string caption, float x, float y) {
             Image image = Build.Image(name, parent, null, 110, 40);
             At(image.rectTransform, x, y);
+            Text label = At(Build.Text("Caption", image.transform, caption, 30, 40), -40, 0);
+            label.color = Color.gray;
             InputField field = image.gameObject.AddComponent<InputField>();
             field.targetGraphic = image;
+            field.textComponent = At(Build.Text("Text", image.transform, "", 80, 40), 15, 0);
             return field;
         }
 
